Asking the library class to delete a book return (operation code 3) reports success but does nothing: the return record stays, and its books still count as returned. A return entered by mistake therefore cannot be taken back, although the class says code 3 deletes.

Deleting a return should remove its record and put all of its books back on issue, as one all-or-nothing step. The caller should not have to supply the list of books, and should be able to learn how many went back on issue. A delete with no return identified should fail rather than claim success.

The comment at the top of the class promises that operation code 3 deletes, for issues and returns alike. In Return_Books_IUD the branch for iType == 3 is an empty pair of braces. The method takes the connection, gives the command a transaction, skips the else side, reaches objTran.Commit() and returns true. Nothing has been executed, so the commit covers no work, and the caller is told the delete went through.

That is worse than an unsupported operation that fails, because a form trusting the Boolean would tell the user the return is gone. Known callers use this method with codes 1 and 2 only, so the gap is probably not being hit yet, but it blocks anyone who wants to offer the operation. It also means that filling in the branch changes nothing for inserting or updating a return.

A return lives in two places: a row in L_ReturnBooks, and the state of the L_Transaction rows for the books that came back. Removing only the first would leave books flagged as returned by a record that no longer exists. If the same id were ever handed out again, those stale rows would appear to belong to the new return. So the delete has to clear B_Return and Return_Id on the book rows as well as remove the header, and both statements belong inside the transaction the method has already opened.

The obvious alternative is to walk the ListView, since the method receives one and recording a return works from the listed items. I don't want that for a delete. The list reflects whatever the form shows at that moment, and a book missing from it would keep its flag. Recording a return should already stamp the return's id on each returned book row, which I take to be how L_Transaction.Return_Id is used, so a single UPDATE filtered on that id finds exactly the right rows. It also means lst is never touched for code 3, and a caller can pass null.

Take Return_Id 5 with two book rows carrying that id. Under the present lines, code 3 returns true, both rows keep Return_Id 5 and the L_ReturnBooks row remains. Under the new lines the first statement is UPDATE L_Transaction SET B_Return=0,Return_Id=0 WHERE Return_Id=5, which affects two rows, and the second is DELETE FROM L_ReturnBooks WHERE Return_Id=5. The method still returns true, but now the books are back on issue and the record is gone.

The case that needs care is Return_Id 0. It is the default of the backing field, so it is what a caller gets by forgetting to set the property, and it is also the value a book row holds when it belongs to no return. Letting it through would match rows unrelated to any return and count them as reopened. I throw an InvalidOperationException inside the try block, so it should take the same route as a failing statement: rollback and a false result. That differs from today, when code 3 with an unset id returns true, but that answer was never meaningful.

The caller also needs something to tell the user, and a bare true cannot separate a return that released three books from an id that matched nothing. ExecuteNonQuery already gives the number of rows affected, so I expose it as a read-only property, ReopenedBooks. Changing the return type would break existing callers, who assign the result to a Boolean, and an extra out parameter would break their calls too. A property also suits a class that is already driven through properties.

The count must not promise something that was rolled back. I clear it on the first line of the method, gather the number in a local variable, and copy it to the property only after Commit has succeeded. If the header delete fails after the book rows were updated, the property stays 0, which matches the database. Inserts and updates also leave it at 0, so a number from an earlier delete cannot linger on a reused instance.

An id that is set but matches nothing still returns true with a count of 0. I am leaving that alone: the requested end state holds, and a return saved with no books ticked would legitimately give 0 as well. The property's comment therefore speaks only of books put back on issue, and does not present zero as an error.

A test should record return 5 with one ticked book, call the method with code 3 and a null list, and check that the result is true, ReopenedBooks is 1, the L_ReturnBooks row is gone and the book row has both columns at 0. A second return's rows should be present to prove they stay untouched. Another case should leave Return_Id unset and expect false with a count of 0. Finally, an insert on the same instance after a successful delete should bring the count back to 0.

@@ -5,6 +5,8 @@
  * DataManager and runs all its statements in one transaction, committing them together or rolling
  * them all back. Issuing writes an L_IssueBooks header plus one L_Transaction row per grid row.
  * Returning writes L_ReturnBooks and flags each listed L_Transaction row as returned or not.
+ * Deleting a return clears the flag on every L_Transaction row that carries its Return_Id, removes
+ * its L_ReturnBooks row, and leaves the number of books put back on issue in ReopenedBooks.
  */
 using System;
 using System.Data.OleDb;
@@ -42,6 +44,7 @@
 
         private int m_iReturn_Id = 0;
         private DateTime m_dReturnDate;
+        private int m_iReopenedBooks = 0;
 
         public int Type_IB { get { return m_iType_IB; } set { m_iType_IB = value; } }
         public int PartyId { get { return m_iPartyId; } set { m_iPartyId = value; } }
@@ -59,6 +62,11 @@
 
         public int Return_Id { get { return m_iReturn_Id; } set { m_iReturn_Id = value; } }
         public DateTime ReturnDate { get { return m_dReturnDate; } set { m_dReturnDate = value; } }
+        /// <summary>
+        /// Number of books the last Return_Books_IUD call put back on issue by deleting a return.
+        /// It is 0 after an insert, an update or a failed call.
+        /// </summary>
+        public int ReopenedBooks { get { return m_iReopenedBooks; } }
         //==================== For Library =============================
 
         public Boolean Issue_Books_IUD(int iType, DataGridView dgv)
@@ -151,8 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// Inserts, updates or deletes the return identified by Return_Id, which the caller must
+        /// set first.
+        /// </summary>
+        /// <param name="iType">3 deletes, 2 updates, any other value inserts.</param>
+        /// <param name="lst">
+        /// The books to flag as returned or not. A delete finds its books by Return_Id and does
+        /// not read the list, so it may be null then.
+        /// </param>
+        /// <returns>True if everything was saved, false if it was rolled back.</returns>
         public Boolean Return_Books_IUD(int iType, ListView lst)
         {
+            // Cleared first, so a count from an earlier delete never outlives this call.
+            m_iReopenedBooks = 0;
+            int iReopened = 0;
+
             DataManager.GetConnection();
             cmd = DataManager.getCommand();
 
@@ -162,7 +184,22 @@
             {
                 if (iType == 3)  // Delete
                 {
-
+                    // A book row with Return_Id 0 belongs to no return, so 0 can only mean that
+                    // the caller has not set the property.
+                    if (Return_Id == 0)
+                        throw new InvalidOperationException("Return_Id must be set before a return can be deleted.");
+
+                    // Puts every book of this return back on issue, whether or not the form
+                    // lists it at the moment.
+                    sSQL = "UPDATE L_Transaction SET B_Return=0,Return_Id=0 WHERE Return_Id=" + Return_Id;
+                    cmd.CommandText = sSQL;
+                    iReopened = cmd.ExecuteNonQuery();
+
+                    // Removes the header in the same transaction, so no book can stay flagged by
+                    // a return that is gone.
+                    sSQL = "DELETE FROM L_ReturnBooks WHERE Return_Id=" + Return_Id;
+                    cmd.CommandText = sSQL;
+                    cmd.ExecuteNonQuery();
                 }
                 else
                 {
@@ -228,6 +265,8 @@
 
                 // Commits the return header and all flag updates as a unit.
                 objTran.Commit();
+                // Published only now, so a rolled back delete never reports reopened books.
+                m_iReopenedBooks = iReopened;
                 objTran.Dispose();
                 return true;
             }
